The digital readout picks its value font size by measuring text that differs from what it paints. The unit counts at full size although it appears at about half size, so the value comes out smaller than the space allows. A hidden unit still shrinks the value and leaves an empty gap on the right. The style of PoliceValeur affects the measurement, yet the value is always painted regular. The value should fill the area together with the unit as actually displayed, use its configured style, and take the whole area when the unit is hidden.

DrawValeurEtUnite has two jobs: find the largest font that fits the value area, then paint the value and its unit right-aligned in that area. The trouble is that these two halves describe different things. The search works on one string, the painting on two strings with two fonts, and they disagree on size, on style and on whether the unit is there at all.

The search builds a single text from the formatted value, a space and UniteTexte, and grows one font until that text no longer fits rectReel. The unit is therefore counted at the same size as the value. It is then painted with a font of saille * 0.5f, so it needs about half the width that was set aside for it. The rest of that width is simply lost, and the longer the unit text, the smaller the value becomes for no visible reason.

The second mismatch is the hidden unit. AfficherUnite only guards the DrawString call for the unit. The search includes UniteTexte regardless, and the unit width is subtracted from rectReel.Width regardless. The present comment says this keeps the value in the same place either way, and it does, but the price is a value sized for a text nobody sees and a blank strip at the right edge. I think someone who switches the unit off wants that room back, so I give up the fixed position on purpose.

The third mismatch is style. The loop measures with PoliceValeur.Style, but the final value font is rebuilt with FontStyle.Regular. A bold or italic PoliceValeur changes the size found and never shows on the value, while the unit beside it does take the style. A setting that influences the layout but not the appearance is hard to read as intended, so the value takes its configured style.

There is also a small slip in the unit size. The loop leaves saille at the first size that fails, the value steps back by 0.5, and the unit does not. With a failing size of 12.5 the value is 12 and the unit 6.25 instead of 6. The old reservation hides this, because it is so generous. Once the measurement is tight, the unit has to be derived from the size that was accepted, or the pair can exceed the width that was checked.

To put numbers on it, take an area 120 wide and tall enough not to matter. Suppose the value measures 3 pixels per point and the unit 2 pixels per point, ignoring padding and the joining space. The present loop tests 5 pixels per point, fails at 24, and paints the value at 23.5 with the unit at 12. They occupy 70.5 and 24 pixels, 94.5 together, so about 25 pixels stay unused.

With the new lines the same input tests 3 pixels per point for the value plus 1 for the half-size unit. Size 29.5 gives 118 and passes; 30 gives exactly 120 and fails, because the comparison stays strict. The value is painted at 29.5 and the unit at 14.75, and what is painted is what was measured. With the unit hidden, the present code still gives 23.5 and leaves 24 pixels empty on the right, whereas the new code tests the value alone, accepts 39.5 at 118.5 pixels, and subtracts nothing.

The simplest alternative is to keep the loop and correct the single string, for instance by dropping the unit from it when hidden. That fixes one case of three, and no single string measured in one font can represent two sizes. Another is to scale the measured unit width by one half, but padding and hinting do not scale exactly. Measuring each text with the very font it is painted in avoids both guesses, so MesurerValeurEtUnite does that and returns the combined width and the greater height.

I put font creation in CreerPoliceValeur, because the fault is precisely that the measuring fonts and the painting fonts are described separately. With one place that combines the family and style of PoliceValeur with a size, the two cannot drift apart again. The half-size ratio becomes the constant rapportTailleUnite for the same reason: measurement and painting both need it. The minimum of 3 and the step of 0.5 keep their values.

The search itself moves to ChercherTaillePolice, which returns the last accepted size rather than the first rejected one. That removes the step back after the loop, where the unit size goes wrong. The first size tested is still 3.5 and the result never drops below 3, so an area too small for anything, even one with a negative width, still ends at once with the minimum.

Termination needs care. Today the measured text always contains the joining space, so it presumably always has some height and the loop ends. With the unit hidden, a format that yields an empty value would leave nothing to measure: MeasureString returns an empty size for an empty string, and the search would never stop. I therefore use the line height of the value font, from GetHeight, as a floor for the measured height. For ordinary text the measured height should already be at least that, so the floor should not reduce normal sizes.

The loop also creates a new Font at every step and drops the previous one without disposing it, on each paint. I do not set out to chase resources here, but the measuring helper creates two fonts per step, and leaving those behind would make matters worse. It disposes both before returning. The number of measurements per step stays at two, since the present condition measures the combined text once for width and again for height when the width fits.

The visible consequences are deliberate. Gauges with a unit generally show a larger value when width is the limit, and the unit follows at half that size. Gauges with the unit hidden show the value flush with the right of the area. Themes whose value font is bold or italic now show it. An empty UniteTexte gives practically the same layout as before, apart from the style. Elsewhere the program creates the control without arguments and casts to its type, and neither is affected because only private members are introduced.

A test can draw onto a bitmap and pin down a few things. The accepted size must satisfy both strict comparisons while the next half point must not, unless the minimum applies. With AfficherUnite off, changing UniteTexte must not change the picture. A bold PoliceValeur must differ from a regular one. An empty formatted value with the unit hidden must return. Finally, an area too short for the text must be limited by height, where the width reserved for the unit plays no part.

@@ -5,7 +5,8 @@
  * and border sizes from the control size, and then draws each part in order.
  * CreerContoursAfficheur builds the rounded inset outlines that the border, the background and the
  * clipping all share. DrawVoyant, or DrawKiGauge when there is no lamp, sets positionValeur, which
- * DrawValeurEtUnite and DecoupeJauge both read afterwards.
+ * DrawValeurEtUnite and DecoupeJauge both read afterwards. ChercherTaillePolice chooses the font
+ * size by measuring the value and the displayed unit with the same fonts that draw them.
  */
 using System.Drawing;
 using System;
@@ -51,6 +52,19 @@
         /// otherwise DrawKiGauge does.
         /// </summary>
         private float positionValeur = 0;
+
+        /// <summary>
+        /// Smallest font size of the value, used even when the text does not fit at that size.
+        /// </summary>
+        private const float taillePoliceMini = 3.0f;
+        /// <summary>
+        /// Step between two font sizes tried for the value.
+        /// </summary>
+        private const float pasTaillePolice = 0.5f;
+        /// <summary>
+        /// Font size of the unit relative to the font size of the value.
+        /// </summary>
+        private const float rapportTailleUnite = 0.5f;
         #endregion
 
         #region CONSTRUCTOR
@@ -337,8 +351,9 @@
         }
         /// <summary>
         /// The value is right-aligned in the area right of positionValeur, with the unit at half
-        /// size to its right. The font grows from 3 in 0.5 steps until value, space and unit no
-        /// longer fit in width or height, then steps back once.
+        /// size to its right. Both use the family and style of PoliceValeur, at the largest size
+        /// for which they fit side by side. A hidden unit takes no room: the value then has the
+        /// whole area.
         /// </summary>
         private void DrawValeurEtUnite(System.Drawing.Graphics jGr)
         {
@@ -346,24 +361,15 @@
             StringFormat sFaFarFar = Module_KiGauges.GetStringFormat(StringAlignment.Far, StringAlignment.Far);
             RectangleF rectReel = new RectangleF(positionValeur, rectJauge.Y + largeurBordure + marge, rectJauge.Width - largeurBordure - marge - positionValeur, rectJauge.Height - largeurBordure * 2 - marge * 2);
 
-            string texteValeur = ValeurActuelle.ToString(formatValeurs) + " " + UniteTexte;
-            Font maPoliceValeur = new Font(PoliceValeur.FontFamily, 3.0f, PoliceValeur.Style);
-
-            // The first size tested is 3.5, so the value font never goes below 3. Example: if 12.5
-            // is the first size too big, the value uses 12 and the unit 6.25, since the unit is
-            // sized from the last size tried.
-            float saille = 3.0f;
-            do
-            {
-                saille = saille + 0.5f;
-                maPoliceValeur = new Font(maPoliceValeur.FontFamily, saille, PoliceValeur.Style);
-            } while (jGr.MeasureString(texteValeur, maPoliceValeur).Width < rectReel.Width && jGr.MeasureString(texteValeur, maPoliceValeur).Height < rectReel.Height);
-            // The value is drawn in Regular style whatever PoliceValeur.Style is, even though the
-            // loop measured with that style.
-            maPoliceValeur = new Font(maPoliceValeur.FontFamily, saille - 0.5f, FontStyle.Regular);
-
-            Font maPoliceUnite2 = new Font(PoliceValeur.FontFamily, saille * 0.5f, PoliceValeur.Style);
-            float largeurTexteUnite = jGr.MeasureString(UniteTexte, maPoliceUnite2).Width;
+            string texteValeur = ValeurActuelle.ToString(formatValeurs);
+            // Only what is really drawn may influence the size and the position of the value.
+            string uniteAffichee = AfficherUnite ? UniteTexte : string.Empty;
+
+            // Example: if 12.5 is the first size too big, the value uses 12 and the unit 6.
+            float taille = ChercherTaillePolice(jGr, texteValeur, uniteAffichee, rectReel.Size);
+            Font maPoliceValeur = CreerPoliceValeur(taille);
+            Font maPoliceUnite2 = CreerPoliceValeur(taille * rapportTailleUnite);
+            float largeurTexteUnite = jGr.MeasureString(uniteAffichee, maPoliceUnite2).Width;
             ;
             if (AfficherUnite)
             {
@@ -371,16 +377,62 @@
                 jGr.DrawString(UniteTexte, maPoliceUnite2, (Brush)sBrush, rectReel, sFaFar);
                 sBrush.Dispose();
             }
-            // The unit width is subtracted even when the unit is hidden, so the value stays in the
-            // same place either way.
+            // The width is 0 when the unit is hidden, so the value then reaches the right edge of
+            // the area.
             rectReel.Width = rectReel.Width - largeurTexteUnite;
 
-            texteValeur = ValeurActuelle.ToString(formatValeurs);
             SolidBrush sBrush2 = new SolidBrush(CouleurPoliceValeur);
             jGr.DrawString(texteValeur, maPoliceValeur, (Brush)sBrush2, rectReel, sFaFar);
             sBrush2.Dispose();
             maPoliceUnite2.Dispose();
             maPoliceValeur.Dispose();
+        }
+        /// <summary>
+        /// Returns a new font with the family and style of PoliceValeur at the given size. It
+        /// serves for measuring and for drawing, so both always agree; the caller disposes it.
+        /// </summary>
+        private Font CreerPoliceValeur(float taille)
+        {
+            return new Font(PoliceValeur.FontFamily, taille, PoliceValeur.Style);
+        }
+        /// <summary>
+        /// Returns the largest font size, in steps of pasTaillePolice, for which the value and the
+        /// unit fit strictly inside the given area. The first size tested is one step above
+        /// taillePoliceMini, which is returned when even that one is too big.
+        /// </summary>
+        private float ChercherTaillePolice(System.Drawing.Graphics jGr, string texteValeur, string uniteAffichee, SizeF place)
+        {
+            float taille = taillePoliceMini;
+            SizeF encombrement = MesurerValeurEtUnite(jGr, texteValeur, uniteAffichee, taille + pasTaillePolice);
+
+            while (encombrement.Width < place.Width && encombrement.Height < place.Height)
+            {
+                taille = taille + pasTaillePolice;
+                encombrement = MesurerValeurEtUnite(jGr, texteValeur, uniteAffichee, taille + pasTaillePolice);
+            }
+            return taille;
+        }
+        /// <summary>
+        /// Returns the room taken by the value at the given font size with the unit beside it at
+        /// its reduced size: the sum of the widths and the greater of the heights.
+        /// </summary>
+        private SizeF MesurerValeurEtUnite(System.Drawing.Graphics jGr, string texteValeur, string uniteAffichee, float taille)
+        {
+            Font policeValeur = CreerPoliceValeur(taille);
+            Font policeUnite = CreerPoliceValeur(taille * rapportTailleUnite);
+
+            SizeF tailleValeur = jGr.MeasureString(texteValeur, policeValeur);
+            SizeF tailleUnite = jGr.MeasureString(uniteAffichee, policeUnite);
+
+            // An empty text measures 0 at any size. The line height keeps the result growing with
+            // the font, so that the search in ChercherTaillePolice always ends.
+            float hauteur = Math.Max(tailleValeur.Height, tailleUnite.Height);
+            hauteur = Math.Max(hauteur, policeValeur.GetHeight(jGr));
+
+            policeValeur.Dispose();
+            policeUnite.Dispose();
+
+            return new SizeF(tailleValeur.Width + tailleUnite.Width, hauteur);
         }
         /// <summary>
         /// Places a title strip at the top (wrapped title height plus 4, or 0 when hidden or empty)
